A connection data source records only the name of the connection asset. Nothing in it says which type of connection the runbook expects, so its label reads the same for a SQL connection and a service principal. Let a connection data source optionally carry the name of the expected connection type. It should survive copying and saving, and appear in the label, as in "Sql (Connection: SqlServer)" or "Undefined (Connection: SqlServer)". The type is descriptive only and is not checked. Data sources without a type must keep their current label and saved form, and existing callers must work unchanged.

The class holds one piece of settable state, ConnectionName, and everything a person sees comes from it. ToString returns the name followed by "(Connection)", or "Undefined (Connection)" when the name is null or empty. Connections on the platform come in types with different fields, so a name alone says little about what the runbook will get back. The gap is worst when the name is still empty: the label then says that some connection is missing, but gives no hint which kind to pick.

The cause is simply that there is nowhere to put that information. The constructor takes a name, the copy constructor reads a name, and no other member can hold an expected type. The view model for this data source already receives a connectionType string next to the data source, so the notion exists in the program, but it does not travel with the model. I want an optional ConnectionTypeName here, plain text like the name, with null meaning that no type was given.

I considered adding a second optional parameter to the existing constructor. That is shorter, but it changes the signature behind every present call, and a call that leaves out an optional argument is not allowed inside an expression tree. Callers build this object with no argument, with a name, and in a Select lambda. Keeping the one-parameter constructor exactly as it is declared and letting it chain to a two-parameter one means each of those calls still binds to the same constructor. There is no ambiguity either, because the new constructor requires both arguments and the copy constructor takes a different type.

Serialization needs more care. The JsonConstructor attribute sits on the constructor that takes only the name, so it has to move to the one that takes both values; Json.NET then matches connectionTypeName to the ConnectionTypeName property by name. JSON that has only a connection name still loads, since a missing constructor argument of type string comes through as null. For writing, I mark the property with NullValueHandling.Ignore, so a data source without a type gains no extra member in its saved form. An empty string would still be written, which is harmless because the label treats empty like null.

Copying must carry the type too, otherwise it would vanish silently. The extension code that clones data sources does so through the copy constructor, so this is the one place that matters for it. Today the constructor checks for null and reads the name in a single expression, which works for one property but reads badly for two. I will make the check its own statement and then read both properties from other. A null argument is still rejected by the same Ensure call with the same parameter name, before anything is assigned.

For the label I separate the two questions that are now independent: is there a name, and is there a type. The name falls back to "Undefined" first, then the type decides the part in parentheses. Take a data source named "Sql". Under the present lines ToString gives "Sql (Connection)", and with no type it gives exactly that under the new ones. With the type "SqlServer" it becomes "Sql (Connection: SqlServer)". An empty name gives "Undefined (Connection)" today and will keep doing so without a type, while with "SqlServer" it becomes "Undefined (Connection: SqlServer)", which is the case I care about most.

I deliberately keep the type descriptive. TypeName describes the data the source provides, and the view model factory resolves a type from it, so putting a connection type there would be wrong; the two must stay apart, and the class remarks should say so. I also do not validate the type in the model. A null or empty name is already accepted here, and the validators look at ConnectionName themselves, so enforcing a match would belong with them.

Some code will not pick the type up by itself. The PowerShell generator emits only the connection name, which is right, since the lookup is by name. The on-prem converter reads ConnectionName, so it probably drops the type in its own format, and the view model creates new data sources from a name alone, so choosing another connection there probably loses the type. Both are sensible follow-ups and neither breaks, because a missing type is a valid state.

Tests should pin the four label combinations of name and type, plus an empty type giving the plain label. They should check that the copy constructor keeps both values and still throws on null. For JSON, I would assert that a data source with a type round-trips, that one without a type writes no ConnectionTypeName member, and that JSON lacking that member loads with a null type. The existing condition serialization test uses a data source named "Sql" and should need no change.

@@ -6,18 +6,34 @@
     /// <summary>
     /// A <see cref="IDataSource"/> whose value will be a connection asset retrieved from a managed platform instance.
     /// </summary>
+    /// <remarks>
+    /// The connection type is descriptive only. It tells the reader which kind of connection is expected, but it
+    /// does not affect <see cref="TypeName"/> and is not checked against the platform.
+    /// </remarks>
     public sealed class ConnectionAssetDataSource : IDataSource
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionAssetDataSource"/> class.
         /// </summary>
         /// <param name="connectionName">The name of the managed platform connection asset.</param>
+        public ConnectionAssetDataSource(string connectionName = null)
+            : this(connectionName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionAssetDataSource"/> class that expects a
+        /// connection of the given type.
+        /// </summary>
+        /// <param name="connectionName">The name of the managed platform connection asset.</param>
+        /// <param name="connectionTypeName">The name of the expected connection type, or null to state none.</param>
         [JsonConstructor]
-        public ConnectionAssetDataSource(string connectionName = null)
+        public ConnectionAssetDataSource(string connectionName, string connectionTypeName)
         {
             // A null or empty name is allowed here, unlike for certificates, and ToString shows it
-            // as undefined.
+            // as undefined. A null or empty type is allowed too, and ToString leaves it out.
             ConnectionName = connectionName;
+            ConnectionTypeName = connectionTypeName;
         }
 
         /// <summary>
@@ -26,15 +42,25 @@
         /// <param name="other">An instance of <see cref="ConnectionAssetDataSource"/> to copy.</param>
         public ConnectionAssetDataSource(ConnectionAssetDataSource other)
         {
-            // The null check returns its argument, so checking and reading happen in a single
-            // expression.
-            ConnectionName = EnsureThat.Ensure.Any.IsNotNull(other, nameof(other)).ConnectionName;
+            EnsureThat.Ensure.Any.IsNotNull(other, nameof(other));
+
+            ConnectionName = other.ConnectionName;
+            ConnectionTypeName = other.ConnectionTypeName;
         }
 
         /// <summary>
         /// Gets the name of the managed platform connection asset.
         /// </summary>
         public string ConnectionName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the expected connection type, or null if none is stated.
+        /// </summary>
+        /// <remarks>
+        /// A null value is left out of the serialized form.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ConnectionTypeName { get; set; }
 
         /// <summary>
         /// Gets a string identifying the type of data that this DataSource provides.
@@ -68,17 +94,20 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// A string that represents the current object, including the expected connection type if one
+        /// is stated.
         /// </returns>
         public override string ToString()
         {
-            // A null or empty name falls through to the undefined label.
-            if (!ConnectionName.IsNullOrEmpty())
+            // A null or empty name is shown as undefined, whether or not a type is stated.
+            var name = ConnectionName.IsNullOrEmpty() ? "Undefined" : ConnectionName;
+
+            if (!ConnectionTypeName.IsNullOrEmpty())
             {
-                return $"{ConnectionName} (Connection)";
+                return $"{name} (Connection: {ConnectionTypeName})";
             }
 
-            return "Undefined (Connection)";
+            return $"{name} (Connection)";
         }
     }
 }
